A FietsModel record cannot describe itself. It holds a number, a type, a frame number, a key number and the fs_dames flag separately, so every screen that wants to say which bike it is about has to glue those together and watch several fields to keep the text current.

We want one short line of text per record, number and type first, the other details after it in parentheses, with empty fields leaving no stray punctuation. Screens must be able to hear when that line really changes. The record's own fields, and the notifications they give today, must stay as they are.

The record is a set of independent bindable values. Each setter I am concerned with compares the new value with the stored one, assigns it, and calls OnPropertyChanged with the name of that single field. Nothing in those setters knows that several fields together tell a person which bike is meant, so that knowledge has to live in whatever screen needs it.

That matters because the program has a list form and an edit form around this model, and the list form also deletes by fs_id. An id is fine for the repository, but a person recognises a bike by its number, its type or its frame number. A window title or a confirmation question probably wants exactly that text, and without a shared version each place would choose its own order and its own handling of blanks.

The text itself is the easy half. The harder half is staying current: a screen that shows a combined text today has to listen to PropertyChanged, know the list of contributing field names, and rebuild on each of them. If the composition ever changes, that list of names goes stale silently. The model is the right owner for both the composition and the signal.

My first thought is a read-only property with an extra OnPropertyChanged call in each setter, since that is how the rest of the record works. I decide against it. The Key and Editable attributes suggest that some consumers read the public properties by reflection, and the web repository returns a list of FietsModel, so the properties are probably also what travels over the wire. A new public property could turn up as an extra grid column, an extra member in a message, or a column name in a query.

So I use a method, GetOmschrijving, with a separate event, OmschrijvingChanged. Neither is a property, so the set of properties on the record does not grow. The cost is that a control cannot be bound to the text directly; a form has to subscribe and assign the text itself. For a title or a label that is a small handler, and it seems a fair price for leaving the data shape alone.

For the composition I put fs_nr and fs_fietstype first, joined by a space, because they are the short recognisable part. The word dames, the frame number and the key number follow in parentheses, separated by commas. The two numbers carry a label, since a bare value there could be either one. I leave fs_opm out because the header allows it up to 2000 characters, which does not belong in one line, and fs_ressleutel because it is a further flag that does little to tell two bikes apart.

Blank handling decides whether the text looks cared for. A record with fs_nr "12", fs_fietstype "Tour", fs_dames true, fs_framenr "AB123" and an empty fs_sleutelnr gives "12 Tour (dames, frame AB123)". The missing key number contributes neither a label nor a comma. If only the frame number is filled, the result is "frame AB123" without parentheses, because there is nothing in front for them to qualify. When no part is filled the result is an empty string, and the screen can decide what to show for a new bike.

Null needs some thought too. The header says the constructor gives all five strings empty text, but the setters accept null later, and while the constructor is still running some of the fields have not been assigned yet. The helpers therefore treat null, empty and whitespace the same way, and filled values are trimmed on their way into the text only. The stored values are never touched by this.

For the signal I want the same principle the setters already follow: speak only when something differs. Raising the event whenever a contributing field changes would be simpler but would break that principle. Take fs_nr going from "12" to "12 ". Under the present lines PropertyChanged is raised for fs_nr, and that continues. The description is the same before and after because of the trimming, so OmschrijvingChanged should stay silent.

To know that, the model remembers the text it last compared, in a private field that starts empty. After a contributing setter has called OnPropertyChanged, it calls UpdateOmschrijving, which builds the current text, returns if it equals the remembered one, and otherwise stores it and raises the event. Going from fs_nr "12" to "14" on the example record raises PropertyChanged as it does now, then OmschrijvingChanged once, and GetOmschrijving returns "14 Tour (dames, frame AB123)".

I keep GetOmschrijving building from the current fields and do not let it return the remembered text. The comparison happens after OnPropertyChanged, so a PropertyChanged handler that asks for the description would otherwise receive the previous one. Building it each time avoids that trap, and the work is a few short strings. Each real change of a contributing field now builds the text once even with no subscriber, which I expect to be negligible for a list of bikes.

The order also holds up under nesting. Suppose a PropertyChanged handler for fs_nr sets fs_fietstype. The inner setter finds a new text, stores it and raises the event. When the outer setter resumes, the text already matches, so there is no second event for the same result. Storing before raising gives the same protection if a handler of OmschrijvingChanged itself changes a field.

The seeding in the constructor works without special treatment. Each assignment of empty text except the one to fs_opm reaches UpdateOmschrijving, the built text is empty, and it equals the initial value of the remembered field. No subscriber can exist at that point anyway. Existing callers that construct a FietsModel, read fs_id or receive a list see nothing different; the only additions are a method and an event they do not use yet. The header should mention the pair, and the new code needs System for the event type and System.Collections.Generic for the list of filled parts.

A test should pin the full text for a filled record, the empty text for a fresh one, the frame-only case without parentheses, and null in a string field. For the event it should count calls: one when fs_nr goes from "12" to "14", one when fs_dames flips, none for trailing whitespace, and one in the nested handler case. It should also check that PropertyChanged still arrives for fs_nr in the whitespace case, and arrives before OmschrijvingChanged when both are raised.

@@ -3,8 +3,12 @@
  * remark of up to 2000 characters, two bool flags and a non-editable fs_fietstype. Every setter
  * raises OnPropertyChanged only when the new value differs from the stored one. The constructor
  * gives all five strings empty text, so none of them is null on a fresh object.
+ * GetOmschrijving sums the record up in one line of text, and OmschrijvingChanged tells when that
+ * line has changed.
  */
 using SoltaZa;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RegelneefShared
@@ -22,6 +26,92 @@
             fs_fietstype = "";
         }
 
+        /// <summary>
+        /// The description as it was at the last comparison. It only serves to detect a change;
+        /// GetOmschrijving always builds from the current values. It starts empty, just like the
+        /// description of a fresh record.
+        /// </summary>
+        private string _lastOmschrijving = "";
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the text of GetOmschrijving has become
+        /// different. A method with an event is used instead of a property, so that the record
+        /// gets no extra column or data member.
+        /// </summary>
+        public event EventHandler OmschrijvingChanged;
+
+        /// <summary>
+        /// One line that tells which bike this is, for example "12 Tour (dames, frame AB123)".
+        /// Empty parts are skipped, and a record without any filled part gives an empty string.
+        /// fs_opm is left out because it can be long, fs_ressleutel because it does not help to
+        /// tell bikes apart.
+        /// </summary>
+        public string GetOmschrijving()
+        {
+            string kop = JoinFilled(" ", _fs_nr, _fs_fietstype);
+            string details = JoinFilled(", ",
+                _fs_dames ? "dames" : "",
+                WithLabel("frame", _fs_framenr),
+                WithLabel("sleutel", _fs_sleutelnr));
+
+            if (details.Length == 0)
+            {
+                return kop;
+            }
+            if (kop.Length == 0)
+            {
+                return details;
+            }
+            return kop + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Called by the setter of every value that is part of the description. The new text is
+        /// stored before the event is raised, so a handler that changes another value does not
+        /// cause a second event for the same text.
+        /// </summary>
+        private void UpdateOmschrijving()
+        {
+            string omschrijving = GetOmschrijving();
+            if (!string.Equals(_lastOmschrijving, omschrijving))
+            {
+                _lastOmschrijving = omschrijving;
+                EventHandler handler = OmschrijvingChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Puts a label before a filled value; a blank value gives no label either.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return label + " " + value.Trim();
+        }
+
         private int _fs_id;
         /// <summary>
         /// Key marks fs_id as the identity, and Editable(false) keeps it out of editable columns.
@@ -55,6 +145,7 @@
                 {
                     _fs_nr = value;
                     OnPropertyChanged("fs_nr");
+                    UpdateOmschrijving();
                 }
             }
         }
@@ -69,6 +160,7 @@
                 {
                     _fs_framenr = value;
                     OnPropertyChanged("fs_framenr");
+                    UpdateOmschrijving();
                 }
             }
         }
@@ -87,6 +179,7 @@
                 {
                     _fs_dames = value;
                     OnPropertyChanged("fs_dames");
+                    UpdateOmschrijving();
                 }
             }
         }
@@ -102,6 +195,7 @@
                 {
                     _fs_sleutelnr = value;
                     OnPropertyChanged("fs_sleutelnr");
+                    UpdateOmschrijving();
                 }
             }
         }
@@ -159,6 +253,7 @@
                 {
                     _fs_fietstype = value;
                     OnPropertyChanged("fs_fietstype");
+                    UpdateOmschrijving();
                 }
             }
         }
